The rule tests cover a win only from the slow side. A win with a zero time bonus, a best score that is kept and progress that does not move is checked. Nothing checks the normal case: a quick win earns a positive time bonus that counts into the total, the new best is saved and posted, and Level advances. The power-up theory checks that the chosen power-up's counter rises, but not that the other counters stay untouched. Combos and tries also have unchecked corners. These rules should be pinned down so that scoring or progress regressions fail a test.

The slow-win test starts Level5 with prefs "Level=20 bestScoreLevel5=99999" and sets levelTime to 400. It then reads the WinMenu score rows through a chain of child indices: GetChild(2).GetChild(1).GetChild(1) for the panel, then rows 3, 5 and 6. With those values it expects "3000 - 3000 = 0" in red, a total of "130", a shown best of "99999", the best pref unchanged, Level still 20, and nothing posted to GpGames.Scores. Every one of those checks shows the rule holding back. The bonus is clipped, the best is not replaced, progress does not move and nothing is sent. The positive direction of each rule has no test at all. A bug that never saves a new best or never advances Level would pass the whole file.

So the main addition is a fast-win test on the same level with the same single shot. It uses "Level=5 bestScoreLevel5=0" and levelTime set to 0, so the run ends well before the bonus is used up. It reads the same rows. The time-bonus text must still start with "3000 - ", because that prefix is fixed in the slow case. The number after the last "= " must be above 0, and the row must not be red. I parse the bonus out of the text instead of hard-coding it. The seconds that pass while the chain runs to the win depend on frame stepping, and the exact penalty rate is not something this file fixes.

For the total I rely on the slow run. The same shot on the same level gives 130 there with a bonus of 0, so the non-time part is 130. The fast total should then be exactly 130 plus the parsed bonus. This is stronger than checking that the total is merely above 130: it proves the bonus is actually added rather than only displayed. The best row must show that same total, and bestScoreLevel5 must equal it. Level must become 6, since the slow test's comment says Level stays because the finished level is below it. GpGames.Scores must be non-empty, which is the mirror of the slow test's Assert.Empty. I clear GpGames.Scores first, as the slow test does, so a leftover entry from an earlier test cannot satisfy the check.

Example values show the difference. In the slow run, row 3 reads "3000 - 3000 = 0", the total is 130 and the best stays 99999. In the fast run the text might read "3000 - 300 = 2700" or similar. Then the total must be 2830, the best row "2830", bestScoreLevel5 2830 and Level 6. The test does not care which bonus comes out, only that it is positive and that everything downstream agrees with it.

Two tests reading the same deep child-index path invite them to drift apart. The slow test already carries a comment warning that those indices follow the WinMenu layout. Copying the Transform expression into a second test would double that fragility. Instead I put the path in one private helper on the test class, WinScore(row). It returns the Text of the value cell in a given row, and the layout warning moves into its doc comment. The slow test is rewritten to call WinScore(3), WinScore(5) and WinScore(6). Its assertions keep the same expected strings and the same colour comparison, so nothing about it is loosened. Its old inline comment about the indices would no longer sit next to any index, so it goes with the moved code.

The helper reads Game.canvas exactly as the slow test did. I make it an instance method rather than static, because Game is used elsewhere in this class as if it were a member of the GameTest base. An instance method compiles whether Game turns out to be a static or an instance property there.

The power-up theory has a weaker spot. Each case asserts that its own total rises to 1: totalRainbowBall, totalSlowdown, totalKnockback, totalExplosion or totalLightning. It never asserts that the others stay at 0. The comment even says the non-zero cases set the rainbow chance to 0 "so that only the given power-up acts", but nothing enforces "only". After the switch I add a check over the five total names. It finds the one that belongs to the case: index 0 for case 0, otherwise index powerUp - 1, since the cases run 0, 2, 3, 4, 5. Every other name must have Pref equal to 0.

The theory's edge cases matter here. In case 5 the test taps a ball with the electric shooter and removes more balls. Because triggerRainbowChance is 0 there, that removal cannot yield a rainbow ball, so totalRainbowBall must still be 0. In case 4 the explosion removes balls, and with rainbow chance 0 the same holds. In case 0 only the rainbow chance is raised and no power-up is given to Balls[4], so the four power-up totals must be 0. If StartChain ever gave out random power-ups, this check would expose it. That is a useful property of a deterministic test setup. Pref on a key that was never written evidently yields 0, since the tries test expects Pref("curTry") to be 0 after a reset, so unset totals compare cleanly.

The combo test checks maxCombo is 3 after the third burst and that playerCombo is 0 after the missed tap. It never checks playerCombo itself at 3 before the miss. So a combo counter that the bonus code tracks separately from playerCombo would pass unnoticed. I add Assert.Equal(3, Game.playerCombo) right after the maxCombo check. After the reset I also check that maxCombo is still 3. Ending a combo must reset the running count, not the saved best, and nothing pins that down now.

The tries test covers one path: prevLvl equal to the started level with curTry=1 opens the power-up offer, and going through the menu resets curTry to 0. It does not cover starting a level different from prevLvl, which is the normal way a player arrives at a fresh level. I add a short test that starts Level4 with "Level=4 prevLvl=3 curTry=1". The leftover try count belongs to another level, so Level4 should count as try 1 and the offer should not open. The new test expects curTry to be 1, prevLvl to become 4 and AdsPowerups to stay closed. It also expects Time.timeScale to be 1, since the existing test shows time resumes at scale 1 once the offer is gone, so with no offer it should be running. That prevLvl is rewritten on start is an inference from how the counting works. It is probably so, and the test will settle it.

I considered adding a sixth InlineData for power-up 1 to the theory. The file gives no hint what power-up 1 does or which pref it counts, so any assertion there would be invented. I leave that gap alone. I also thought about a fourth burst in the combo test to check a growing bonus. But the tap fires a ball that may join the chain, and the chain state afterwards is not described anywhere in this file, so I would be guessing at ball indices.

The header comment describes how tests work. With the helper in place, I add a sentence saying that win-menu checks read their rows through WinScore, so the layout lives in one place. No other comment becomes false. The slow test's remaining comments about the red zero bonus and the kept best still describe what it asserts.

Nothing outside this class is renamed or redefined. The new code calls only StartChain, Start, Shoot, WaitFor, Run, Pref, Open, Balls, Game, GpGames.Scores and Time, as the file already does, plus string and int methods from the standard library and Where from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * score, chain state, saved prefs and opened menus that result. Each test builds its own chain
  * with StartChain or Start and then acts through shots, taps and scripted Run steps. Some tests
  * clear the shared recorders (AdManager.Instance.Shown, GpGames.Scores) before acting, so that
- * emptiness afterwards means nothing was sent.
+ * emptiness afterwards means nothing was sent. Checks on the win menu read its score rows through
+ * WinScore, so the layout of that menu is written down in one place.
  */
 using System.Linq;
 using CyneVik.Ads;
@@ -17,6 +18,16 @@
 /// </summary>
 public class RulesTests : GameTest
 {
+    /// <summary>
+    /// The value text of a row in the scores panel of WinMenu. These child indices follow the
+    /// layout of WinMenu, and changing that layout breaks every check that uses them.
+    /// </summary>
+    private Text WinScore(int row)
+    {
+        Transform scores = Game.canvas.transform.GetChild(2).GetChild(1).GetChild(1);
+        return scores.GetChild(row).GetChild(1).GetComponent<Text>();
+    }
+
     [Fact]
     public void CombosScoreFromTheThirdBurstInARowAndEndWhenAShotMisses()
     {
@@ -31,9 +42,12 @@
         Assert.Equal(60 + 30 + 100, Game.score);
         Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.text == "Combo x 3");
         Assert.Equal(3, Pref("maxCombo"));
+        Assert.Equal(3, Game.playerCombo);
         // After a tap at this point and a one-second wait, the combo count must be back at 0.
         Run("tap 0.75 -5.9", "wait 1");
         Assert.Equal(0, Game.playerCombo);
+        // Ending the combo resets only the running count; the best combo is kept.
+        Assert.Equal(3, Pref("maxCombo"));
     }
 
     [Fact]
@@ -112,6 +126,13 @@
                 Assert.False(Slot(Player.firstPosition).electric);
                 break;
         }
+        // Only the given power-up counts: every other total stays at 0.
+        string[] totals = { "totalRainbowBall", "totalSlowdown", "totalKnockback", "totalExplosion", "totalLightning" };
+        string own = powerUp == 0 ? totals[0] : totals[powerUp - 1];
+        foreach (string total in totals.Where(t => t != own))
+        {
+            Assert.Equal(0, Pref(total));
+        }
     }
 
     [Fact]
@@ -126,20 +147,44 @@
         GpGames.Scores.Clear();
         Shoot(Balls[0], 0);
         WaitFor(() => Open("WinMenu"), 6);
-        // These child indices follow the layout of WinMenu, and changing that layout breaks the
-        // checks below.
-        Transform scores = Game.canvas.transform.GetChild(2).GetChild(1).GetChild(1);
         // With a level time of 400, the time bonus is reduced to 0 and shown in red.
-        Assert.Equal("3000 - 3000 = 0", scores.GetChild(3).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal(Color.red.ToString(), scores.GetChild(3).GetChild(1).GetComponent<Text>().color.ToString());
-        Assert.Equal("130", scores.GetChild(5).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("99999", scores.GetChild(6).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("3000 - 3000 = 0", WinScore(3).text);
+        Assert.Equal(Color.red.ToString(), WinScore(3).color.ToString());
+        Assert.Equal("130", WinScore(5).text);
+        Assert.Equal("99999", WinScore(6).text);
         // The stored best of 99999 is higher than this run's 130, so it is kept, and Level stays
         // at 20 because the finished level is below it.
         Assert.Equal(99999, Pref("bestScoreLevel5"));
         Assert.Equal(20, Pref("Level"));
         Assert.Empty(GpGames.Scores);
         Assert.Empty(AdManager.Instance.Shown);
+    }
+
+    [Fact]
+    public void FastWinGetsTheTimeBonusAndSavesANewBestAndTheProgress()
+    {
+        StartChain("Level5", "Level=5 bestScoreLevel5=0", 0, 0);
+        Game.ballGoal = 3;
+        Game.levelTime = 0;
+        // The recorder is cleared first, so that NotEmpty at the end proves this win posted a score.
+        GpGames.Scores.Clear();
+        Shoot(Balls[0], 0);
+        WaitFor(() => Open("WinMenu"), 6);
+        // A quick win keeps part of the 3000-point time bonus, and it is not shown in red.
+        string timeBonus = WinScore(3).text;
+        Assert.StartsWith("3000 - ", timeBonus);
+        int bonus = int.Parse(timeBonus.Substring(timeBonus.LastIndexOf('=') + 2));
+        Assert.True(bonus > 0);
+        Assert.NotEqual(Color.red.ToString(), WinScore(3).color.ToString());
+        // The same shot as in the slow win scores 130 before the time bonus is added.
+        int total = int.Parse(WinScore(5).text);
+        Assert.Equal(130 + bonus, total);
+        // The total beats the stored best of 0, so it is saved, shown as the best and posted, and
+        // Level moves on to 6 because the finished level is the highest reached.
+        Assert.Equal(total.ToString(), WinScore(6).text);
+        Assert.Equal(total, Pref("bestScoreLevel5"));
+        Assert.Equal(6, Pref("Level"));
+        Assert.NotEmpty(GpGames.Scores);
     }
 
     [Fact]
@@ -182,4 +227,16 @@
         Assert.Equal(1, Pref("curTry"));
         Assert.False(Open("AdsPowerups"));
     }
+
+    [Fact]
+    public void TriesStartOverOnALevelOtherThanTheLastOne()
+    {
+        Start("Level4", "Level=4 prevLvl=3 curTry=1");
+        // The last tries were on Level3, so Level4 counts as try 1, becomes the last level and
+        // the offer does not open.
+        Assert.False(Open("AdsPowerups"));
+        Assert.Equal(1, Pref("curTry"));
+        Assert.Equal(4, Pref("prevLvl"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
